A mission can currently end more than once. If the player wins and is then killed, or a late objective fails it, both the win and the failure are announced and both sets of finish screens are requested. A repeated win also saves unlocks again, and a mission the player has quit can still be reported as won or lost. The first outcome of a mission should stand, and later results or outside requests to end it should be ignored until the next mission starts. Quitting must always be announced, even after a result.

MissionComplete, SpecialMissionComplete and MissionFail are each unconditional today. Each raises its event if anyone listens and then asks for the finish screens of its result; the two winning ones also call EventManager.MissionComplete in between. Nothing records that an outcome has already been given, so the class treats every call as the end of a mission, even when that mission is already over.

That matters because the calls come from independent places. Mission reports its own wins and failures, while DefendTerritoryObjective calls ExternalFailMission and ShootingTutorial calls ExternalCompleteMission. Gameplay probably goes on for a moment after a win, so a second outcome can plausibly arrive from a source that knows nothing of the first.

Take a win followed by a death: MissionComplete, then MissionFail. With the present lines OnMissionComplete fires, EventManager.MissionComplete runs, the Complete screens are requested, and then OnMissionFail fires and the Failed screens are requested as well. With a remembered outcome, the second call returns before it raises anything, so listeners see one win and only eFailType.Complete is asked for. Two MissionComplete calls in a row currently run EventManager.MissionComplete twice; they will run it once.

Quitting has the same hole. AbortMission clears both data fields and raises OnAbortMission, and its own summary says the mission is neither won nor lost. Yet a MissionFail straight afterwards still raises OnMissionFail, so anything subscribed to failure reacts to a mission that was abandoned. Clearing the data is not a substitute for remembering the end, because the events are raised without looking at the data at all.

I considered using the data fields themselves as the marker: null them once a result is shown and refuse a result when both are null. That would change what happens when someone raises a result without having registered data, which works today as far as the events are concerned. It would also tie two separate questions together. A plain boolean, _missionEnded, that starts out false keeps a result without registration working and says exactly what it means.

The three result methods need the same check-and-set, so I put it in a small private TryEndMission that returns false when the mission has already ended and otherwise marks it ended. The order is important: the mark has to be set before the event is raised. If a listener of OnMissionComplete itself triggers MissionFail, the nested call must already find the mission over. Marking it only after the screens are requested would let that nested failure through in the middle of the win.

The external requests only need to read the flag, not claim it. ExternalFailMission asks a running mission to fail, and the listener in Mission presumably ends up in MissionFail; if the request claimed the outcome first, that MissionFail would be swallowed. So ExternalFailMission and ExternalCompleteMission return when _missionEnded is set and leave it untouched otherwise. Without that check a late request would still reach the listeners, and whatever they do before reporting a result would still happen.

The flag has to be cleared when a new mission starts, because the state is static and outlives the mission. Both register methods are natural places, and Mission registers its data before it calls MissionBegin. I clear it in MissionBegin too, before the event, so a mission that begins without registering again is not stuck with the previous outcome. The price is that a result given between registration and MissionBegin would be reopened by the latter. That seems an unlikely window, and MissionBegin announcing a mission that can never end would be worse.

AbortMission is deliberately not guarded. The player may well leave from a finish screen after a win, and listeners of OnAbortMission, including the counter in MissionTests, should hear every call as they do now. It only marks the mission as ended alongside clearing the data, so nothing can be won or lost afterwards. It also makes no attempt to undo a result that was already announced. All public signatures stay as they are, so the callers keep compiling.

Tests should pin down that after a win a failure raises no OnMissionFail, that a failure followed by a win raises no OnMissionComplete, and that a result after AbortMission raises nothing. They should also check that a failure requested from inside an OnMissionComplete listener is ignored, that ExternalFailMission is silent after an end but still leads to a failure before one, that AbortMission is heard after a win, and that both registration and MissionBegin make a new result possible. Since the flag is static, I still have to check whether existing tests raise several results without starting a mission in between; those would need a fresh start per case.

@@ -25,26 +25,42 @@
     private static Mission.MissionData _missionData;
     private static SpecialMission.MissionData _specialMissionData;
 
+    /// <summary>
+    /// True from the first result (or the abort) of a mission until the next mission starts.
+    /// A mission has only one outcome; whatever would end it again is ignored.
+    /// </summary>
+    private static bool _missionEnded;
+
     public static void RegisterMissionData(Mission.MissionData data)
     {
         _missionData = data;
         _specialMissionData = null;
+        _missionEnded = false;
     }
 
     public static void RegisterSpecialMissionData(SpecialMission.MissionData data)
     {
         _specialMissionData = data;
         _missionData = null;
+        _missionEnded = false;
     }
 
     public static void MissionBegin()
     {
+        _missionEnded = false;
+
         if (OnMissionBegin != null)
             OnMissionBegin();
     }
 
+    /// <summary>
+    /// Ends the mission as won. Ignored when the mission has already ended.
+    /// </summary>
     public static void MissionComplete()
     {
+        if (!TryEndMission())
+            return;
+
         if (OnMissionComplete != null)
             OnMissionComplete();
 
@@ -53,8 +69,14 @@
         ShowFinishScreens(MissionFinishUI.eFailType.Complete);
     }
 
+    /// <summary>
+    /// Ends the special mission as won. Ignored when the mission has already ended.
+    /// </summary>
     public static void SpecialMissionComplete()
     {
+        if (!TryEndMission())
+            return;
+
         if (OnSpecialMissionComplete != null)
             OnSpecialMissionComplete();
 
@@ -62,8 +84,14 @@
         ShowFinishScreens(MissionFinishUI.eFailType.Complete);
     }
 
+    /// <summary>
+    /// Ends the mission as lost. Ignored when the mission has already ended.
+    /// </summary>
     public static void MissionFail()
     {
+        if (!TryEndMission())
+            return;
+
         if (OnMissionFail != null)
             OnMissionFail();
 
@@ -82,25 +110,39 @@
             OnNewObjectiveBegin();
     }
 
+    /// <summary>
+    /// Asks the running mission to fail. Ignored when the mission has already ended.
+    /// </summary>
     public static void ExternalFailMission()
     {
+        if (_missionEnded)
+            return;
+
         if (OnExternalFailMission != null)
             OnExternalFailMission();
     }
 
+    /// <summary>
+    /// Asks the running mission to complete. Ignored when the mission has already ended.
+    /// </summary>
     public static void ExternalCompleteMission()
     {
+        if (_missionEnded)
+            return;
+
         if (OnExternalCompleteMission != null)
             OnExternalCompleteMission();
     }
 
     /// <summary>
-    /// The player quits the mission; it is neither won nor lost.
+    /// The player quits the mission; it is neither won nor lost, and no result can follow.
+    /// Always announced, also when the mission has already ended.
     /// </summary>
     public static void AbortMission()
     {
         _missionData = null;
         _specialMissionData = null;
+        _missionEnded = true;
 
         if (OnAbortMission != null)
             OnAbortMission();
@@ -110,6 +152,19 @@
     {
         if (OnClearEnableGameObjectsCondition != null)
             OnClearEnableGameObjectsCondition();
+    }
+
+    /// <summary>
+    /// Marks the mission as ended. Returns false when it had already ended.
+    /// Called before the events are raised, so a listener cannot end the mission again.
+    /// </summary>
+    private static bool TryEndMission()
+    {
+        if (_missionEnded)
+            return false;
+
+        _missionEnded = true;
+        return true;
     }
 
     /// <summary>
